The event-log tests can pass on a damaged workbook. The helper that reads the sheet throws away its first used row without looking at it and leaves out empty rows, so a cleaned log that has lost its header still counts as clean. Several tests also look at only one column or a row count where the whole log matters, and nothing covers events logged on top of an existing log. The tests should fail when the header is missing, when rows have gaps, or when logged rows change across a restart, an export, a clean or a refused menu action.

The weak point is `Rows`, which every workbook check goes through. It takes `RowsUsed()`, applies `Skip(1)` and turns what is left into six strings per row. The comment says that the skipped row is the header, but nothing confirms that. Whatever the first used row holds is dropped, and the tests then reason about the rest as if the sheet were sound.

The clean test suffers most. Its comment says that cleaning leaves only the header, yet the check is `Assert.Empty(Rows(Workbook))`. If cleaning wiped the sheet entirely, `RowsUsed()` would give nothing, `Skip(1)` of nothing is nothing, and the test would pass. If cleaning removed the header and eleven events but left the row for "Event 12", that row would be the one skipped, and the test would pass again.

The second blind spot is the gap. Take a sheet with the header in row 1, an event in row 2, nothing in row 3 and an event in row 4. The present helper returns two rows that look adjacent. `WriteLog`, which is meant to produce a workbook as the program leaves it, puts event i in row i + 1 with no holes, so a hole is damage that a test ought to notice.

I therefore want the helper itself to be strict, rather than adding a header check to the clean test alone. The assumption about the first row sits in `Rows`, and each test that reads a workbook inherits it. With the check there, every present and later caller gets it, and the statement in its summary about rows after the header becomes something that the code enforces.

For the gaps, I read from row 1 down to `LastRowUsed()` by row number. In the example above the new helper returns three rows, and the middle one is six empty strings. Any comparison of events or indexes then fails with the hole in plain view. I prefer this to a separate assertion on row numbers, because the returned data simply stops hiding what is in the sheet.

`LastRowUsed()` gives null for a sheet without content, so I fall back to 0, which yields an empty array. `Assert.NotEmpty` then fails before anything indexes the first element. For the leftover "Event 12" case, the first row read starts with "12" where the header starts with "Index", so the comparison fails there. A sheet holding only a sound header still gives an empty array, as the clean test needs.

`WriteLog` has its own local copy of the six column names. Once the helper compares against them, two copies could drift apart, so both should use one `Header` array. The texts and their order stay the same, and the sheet that `WriteLog` makes is therefore unchanged.

The header check also applies to the exported workbook, because the export test reads it through the same helper. The helper already reads the same six columns from the same sheet name in both files, so the export probably writes the same header. That is still an inference, and the first thing to confirm when running the tests. If the export deliberately uses other titles, the expectation for that file needs its own header, not a looser helper.

The test that connects and disconnects compares the workbook with the grid for events and checks the index, but it never looks at the time column. A log with the wrong times would pass. The restart test already reads the window's `DGV_List_Time`, so the same list can be compared with column index 1 of the rows. No new access to the window is needed.

The restart test shows that the second window has the same events and times as the first, but it does not look at the workbook once that window is up. If startup appended the loaded rows again, the grid could be right while the file had doubled. Comparing the file's event and time columns afterwards closes that, and `Assert.NotEmpty` keeps the comparisons from holding trivially for an empty log.

There is also a path that deserves a case of its own: a log that already has rows, reopened and then written to. I start from three written rows, connect and disconnect, and require that the first three rows are unchanged in all six columns, that something follows them, and that the index runs on from 1 to the end. If numbering restarted, the fourth row would read "1" instead of "4" and the test would fail. The continuing index is what I expect of the program, probably because it counts the rows it loaded.

In the export test, only "Event 3" is checked in full, plus the event names and the first two statuses. A wrong time in row 9 would go unnoticed. I compare the first five columns of all twelve rows with the log and map the log's status numbers 0, 1 and 2 to "OK", "Warning" and "Info" for every row. The log itself is read after the export and must still hold events 1 to 12, so an export that disturbs its source also fails. The existing literal checks stay, since they do not depend on that mapping.

For the clean test, I close the first window and open a second on the same folder, because a clean that only lasts until the next start is not a clean. The first window has to be disposed before that, hence the using block; two windows on one log at once would be a different situation from a restart. The second window must show an empty grid, and the workbook must still hold its header and nothing else.

The refused menu action claims that nothing changed, but it counts only twelve rows. Twelve rows with altered statuses would satisfy it. I read the rows before the window opens, keep the count, and compare all columns afterwards. I also check that no file exists at the path prepared for the save dialog, since a count of zero dialogs alone does not rule out a file written there. All of this changes only what the tests accept; the program's own behaviour is untouched.

@@ -32,15 +32,33 @@
         }
 
         /// <summary>
-        /// The rows after the header: Index, Time, Event, Value, Unit, Status.
+        /// Row 1 of an event-log workbook, in the column order that Rows returns.
+        /// </summary>
+        static readonly string[] Header = { "Index", "Time", "Event", "Value", "Unit", "Status" };
+
+        /// <summary>
+        /// The rows after the header: Index, Time, Event, Value, Unit, Status. Fails when row 1 is
+        /// not the header.
         /// </summary>
         static string[][] Rows(string workbook)
         {
-            // RowsUsed leaves out empty rows and Skip(1) drops the header. Each row becomes six
-            // strings through GetString, so a numeric status 1 comes back as "1". A sheet holding
-            // only its header gives an empty array.
+            string[][] sheet;
             using (var wb = new XLWorkbook(workbook))
-                return wb.Worksheet("EventLog").RowsUsed().Skip(1).Select(r => Enumerable.Range(1, 6).Select(c => r.Cell(c).GetString()).ToArray()).ToArray();
+            {
+                var ws = wb.Worksheet("EventLog");
+                // LastRowUsed is null for a sheet without any content.
+                int last = ws.LastRowUsed()?.RowNumber() ?? 0;
+                // Rows are read by number, so an empty row between two events comes back as six
+                // empty strings instead of being passed over. Each row becomes six strings through
+                // GetString, so a numeric status 1 comes back as "1".
+                sheet = Enumerable.Range(1, last).Select(r => Enumerable.Range(1, Header.Length).Select(c => ws.Cell(r, c).GetString()).ToArray()).ToArray();
+            }
+            // Without these checks a lost header would go unnoticed, and the first event would be
+            // dropped in its place.
+            Assert.NotEmpty(sheet);
+            Assert.Equal(Header, sheet[0]);
+            // A sheet holding only its header gives an empty array.
+            return sheet.Skip(1).ToArray();
         }
 
         /// <summary>
@@ -53,9 +71,8 @@
             using (var wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("EventLog");
-                string[] header = { "Index", "Time", "Event", "Value", "Unit", "Status" };
-                // The header goes in row 1, in the column order that Rows returns.
-                for (int c = 0; c < 6; c++) ws.Cell(1, c + 1).Value = header[c];
+                // The header goes in row 1, where Rows expects it.
+                for (int c = 0; c < Header.Length; c++) ws.Cell(1, c + 1).Value = Header[c];
                 for (int i = 1; i <= n; i++)
                 {
                     ws.Cell(i + 1, 1).Value = i;
@@ -128,6 +145,8 @@
             // The Index column counts from 1 with no gaps; six rows, for example, must read "1" to
             // "6".
             Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()), rows.Select(r => r[0]));
+            // The Time column holds the same texts as the window's own list of times.
+            Assert.Equal(w.Get<List<string>>("DGV_List_Time"), rows.Select(r => r[1]));
             // Status is written as a number: 1 for the alarm, 0 for the cleared alarm and 2 for
             // the disconnect.
             Assert.Equal("1", rows.First(r => r[2] == "UPS Failure")[5]);
@@ -157,6 +176,34 @@
             Assert.Equal(times, w.Get<List<string>>("DGV_List_Time"));
             // A short log fits on one page, so the label reads "Showing 1 - n of n items".
             Assert.Equal($"Showing 1 - {events.Length} of {events.Length} items", w.Text("LB_DGV_ShowingRange"));
+            // Loading the log must not write to it: a start that appended the loaded rows again
+            // would show here even if the grid looked right.
+            var rows = Rows(Workbook);
+            // An empty log would make the comparisons hold without showing anything.
+            Assert.NotEmpty(rows);
+            Assert.Equal(events, rows.Select(r => r[2]));
+            Assert.Equal(times, rows.Select(r => r[1]));
+        }
+
+        [Fact]
+        public void EventsAfterRestartFollowRowsAlreadyInWorkbook()
+        {
+            WriteLog(3);
+            var logged = Rows(Workbook);
+            using var ups = new StandInUps();
+            using var w = new MainWindow(0, LogFolder);
+
+            w.Connect(ups.Port);
+            w.Disconnect();
+
+            var rows = Rows(Workbook);
+            // The rows from before the start stay first and keep all six columns.
+            Assert.Equal(logged, rows.Take(3));
+            // Connecting and disconnecting adds events of its own after them.
+            Assert.NotEmpty(rows.Skip(3));
+            // The index goes on from the rows already there: the first new event reads "4", not
+            // "1". An empty row in between would read "" and fail here too.
+            Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()), rows.Select(r => r[0]));
         }
 
         [Fact]
@@ -211,21 +258,40 @@
             // out as "OK".
             Assert.Equal(new[] { "3", "01.02.26 10:00:030", "Event 3", "-", "-", "OK" }, rows[2]);
             Assert.Equal(new[] { "Warning", "Info" }, new[] { rows[0][5], rows[1][5] });
+
+            // The export only reads the log, which still holds all of its events.
+            var logged = Rows(Workbook);
+            Assert.Equal(Events(1, 12), logged.Select(r => r[2]));
+            // Every row is copied, not just the one spelled out above: the first five columns as
+            // they are, and the status by its name.
+            Assert.Equal(logged.Select(r => r.Take(5).ToArray()), rows.Select(r => r.Take(5).ToArray()));
+            string[] statusNames = { "OK", "Warning", "Info" };
+            Assert.Equal(logged.Select(r => statusNames[int.Parse(r[5])]), rows.Select(r => r[5]));
         }
 
         [Fact]
         public void MenuCleansLog()
         {
             WriteLog(12);
-            using var w = new MainWindow(0, LogFolder);
-            w.OpenTab("tabPage_EventStatus");
-
-            OpenGridMenu(w);
-            ClickMenu(w, "CMS_Event_Clean");
-
-            Assert.Empty(w.GridEvents);
-            // Cleaning empties the workbook as well as the grid, leaving only the header, so Rows
-            // returns nothing.
+            // The first window is disposed when this block ends, so the second one starts from the
+            // cleaned workbook alone.
+            using (var w = new MainWindow(0, LogFolder))
+            {
+                w.OpenTab("tabPage_EventStatus");
+
+                OpenGridMenu(w);
+                ClickMenu(w, "CMS_Event_Clean");
+
+                Assert.Empty(w.GridEvents);
+                // Cleaning empties the workbook as well as the grid. Rows fails on a sheet without
+                // its header, so an empty result means that exactly the header is left.
+                Assert.Empty(Rows(Workbook));
+            }
+
+            // The log stays clean after a restart, and the start leaves the header in place.
+            using var after = new MainWindow(0, LogFolder);
+            after.OpenTab("tabPage_EventStatus");
+            Assert.Empty(after.GridEvents);
             Assert.Empty(Rows(Workbook));
         }
 
@@ -235,6 +301,8 @@
         public void MenuIsForAdministratorOnly(string item)
         {
             WriteLog(12);
+            // Read before the window opens, to compare with what the refused action leaves.
+            var logged = Rows(Workbook);
             using var w = new MainWindow(1, LogFolder);
             w.OpenTab("tabPage_EventStatus");
             w.Modals.FileName = Path.Combine(dir, "saved.xlsx");
@@ -248,7 +316,12 @@
             // The grid still shows its first page and the workbook still has 12 rows, so neither
             // action changed anything.
             Assert.Equal(Events(1, 10), w.GridEvents);
-            Assert.Equal(12, Rows(Workbook).Length);
+            var rows = Rows(Workbook);
+            Assert.Equal(12, rows.Length);
+            // The count alone would accept twelve altered rows, so all columns are compared.
+            Assert.Equal(logged, rows);
+            // Nothing was saved under the name prepared for the dialog either.
+            Assert.False(File.Exists(w.Modals.FileName));
         }
     }
 }
